Bulk assignment of materials to warehouses always stores a zero price, a zero untaxed price and an empty deposit place, even when the request supplies those values, so every new pairing has to be corrected by hand afterwards. Let InsertAllWarehouseMaterial requests optionally carry Price, NoTaxPrice and DepositPlace and store them on every pairing. Requests without them must keep getting zeros and an empty place.

The bulk handler reads three values from the request row, SafeCount, Taxes and BuyMethod, and then builds one Tb_Mt_WareHouseMaterial per material and warehouse pair. In that initializer Price and NoTaxPrice are the constant 0m and DepositPlace is the constant empty string. The model plainly has room for these three, but nothing a caller sends can reach them. Because the delete runs before this block, a pairing that already had a price probably comes back with zero as well, so being able to state the price in the same request matters for replacement as much as for first assignment.

I want the three values to be optional. SafeCount, Taxes and BuyMethod are read straight through the row indexer, which throws when a column is absent, and copying that pattern would break every request that works today without the new columns. So I test Row.Table.Columns.Contains first and start each value as an empty string. Carrying the old prices over from the deleted rows would be another route, but it would change what existing requests get and would do nothing for pairs that are new. Optional input is the smaller and more predictable step.

For the two prices I convert only when there is text, with the same AppGlobal.StrToDec call that Taxes and SafeCount use, and otherwise keep 0m. That way the default does not depend on how the helper treats an empty string. DBNull turns into an empty string through ToString, so it lands on the default too. For DepositPlace I also treat the literal text "undefined" as empty, since that is what a browser script tends to send for a field it never filled, and it should not end up stored as a location. I add no range check on the prices: SafeCount and Taxes have none here either, and malformed numbers are left to the helper in the same way.

Take MaterialIdS m1, WarehouseIdS w1,w2, Price 12.5, NoTaxPrice 11 and DepositPlace A-3. At present both rows are built with Price 0, NoTaxPrice 0 and an empty DepositPlace. With the new lines both carry 12.5, 11 and A-3. The same request without those three columns gives 0, 0 and an empty place before and after. One visible consequence is that a caller already sending a column with one of these names, ignored until now, will see it take effect.

A test should pin down the full request above, the request with none of the three columns, and one with only Price, where NoTaxPrice stays 0 and DepositPlace stays empty. It should also cover empty price text and a DepositPlace of "undefined". The values apply uniformly to every pair, just as SafeCount does, so checking two warehouses is enough. The comment above the initializer says only SafeCount, Taxes and BuyMethod come from the row, and it has to be reworded to stay true.

@@ -559,15 +559,33 @@
                          string SafeCount = Row["SafeCount"] != null ? Row["SafeCount"].ToString() : "";
                          string Taxes = Row["Taxes"] != null ? Row["Taxes"].ToString() : "";
                          string BuyMethod = Row["BuyMethod"] != null ? Row["BuyMethod"].ToString() : "";
+                         // Price, NoTaxPrice and DepositPlace are optional columns. A missing or
+                         // empty one leaves the default of zero or an empty string.
+                         string Price = "";
+                         string NoTaxPrice = "";
+                         string DepositPlace = "";
+                         if (Row.Table.Columns.Contains("Price"))
+                         {
+                             Price = Row["Price"].ToString();
+                         }
+                         if (Row.Table.Columns.Contains("NoTaxPrice"))
+                         {
+                             NoTaxPrice = Row["NoTaxPrice"].ToString();
+                         }
+                         // The literal text "undefined" is treated as no value.
+                         if (Row.Table.Columns.Contains("DepositPlace") && Row["DepositPlace"].ToString() != "undefined")
+                         {
+                             DepositPlace = Row["DepositPlace"].ToString();
+                         }
                          List<string> tblName = new List<string>();
 
                          foreach (string mId in MaterialIdS.Split(','))
                          {
                              foreach (string wId in WarehouseIdS.Split(','))
                              {
-                                 // New pairings start with zero Price and NoTaxPrice and an empty
-                                 // DepositPlace. Only SafeCount, Taxes and BuyMethod come from the
-                                 // row.
+                                 // Every pairing gets the same values from the row. Price and
+                                 // NoTaxPrice are zero and DepositPlace is empty unless the row
+                                 // supplies them.
                                  Tb_Mt_WareHouseMaterial ware = new Tb_Mt_WareHouseMaterial()
                                  {
                                      Id = Guid.NewGuid().ToString(),
@@ -576,9 +594,9 @@
                                      SafeCount = AppGlobal.StrToDec(SafeCount),
                                      BuyMethod = BuyMethod,
                                      Taxes = AppGlobal.StrToDec(Taxes),
-                                     Price = 0m,
-                                     NoTaxPrice = 0m,
-                                     DepositPlace = "",
+                                     Price = Price != "" ? AppGlobal.StrToDec(Price) : 0m,
+                                     NoTaxPrice = NoTaxPrice != "" ? AppGlobal.StrToDec(NoTaxPrice) : 0m,
+                                     DepositPlace = DepositPlace,
 
                                  };
 
